A cell set can only grow: rectangles and single cells can be put in, but nothing can be taken out again. A footprint with a hole or a notch has to be pieced together from strips, and an existing set cannot be trimmed at all. Let callers cut a rectangle or one cell out of a set and learn whether that changed anything. Adding must behave as before.

The class describes itself as a set of cells relative to an anchor, built from rectangles, and the building goes one way. The single-cell Add puts a cell into _cells when it is not there yet, and there is no counterpart that takes one out. That is enough for solid blocks such as the 4 by 4 footprint the enclosure factory uses. It is awkward for a shape with a gap, and it is a dead end for a set that already exists: the enclosure extension mode clones its start cells to grow them, but a clone could not be made smaller in the same manner.

I want removal to mirror adding: one overload taking x, y, width and height, and one taking a Cell. The alternative is to return a new, smaller set and leave the old one alone. I decide against it because Add already changes the set in place, and a definition loader that calls cellSet.Add with a rectangle should be able to follow it with a cut on the same object. For the rectangle I filter _cells by coordinates in one pass instead of walking the rectangle and removing cell by cell. The work then depends on the number of cells held, not on the size of the cut, and the remaining cells keep their relative order. That order probably matters to whatever enumerates or stores the set, so I state it in the comment.

Take a set made from 0, 0, 4, 4, which holds 16 cells. Today the only way to a ring is not to start from that block at all, but to add four strips. With the new method, cutting 1, 1, 2, 2 drops the cells with x and y of 1 or 2, leaves 12 and returns true. Cutting 3, 3, 2, 2 from the full block overlaps it only at 3, 3, so 15 cells stay and the result is again true.

The upper bounds are exclusive, so a width or height of 0 matches no cell and the call returns false, as does a rectangle that lies wholly outside the set. Neither is an error, just as adding a cell twice is not. The bool goes beyond what a strict mirror of Add would offer, but it is cheap to give and lets a caller skip recomputing occupied cells when nothing moved. The single-cell overload leans on the list's own Remove, which compares cells the same way as the Contains check in Add; since Add admits no duplicates, removing the first match is sufficient.

The class summary should mention cutting, since it would otherwise describe only half of the building. Tests should pin down the ring with its 12 cells and their order, the partial overlap, the empty and the disjoint rectangle returning false, and that a removed cell can be added again. Existing callers add, clone, flip, translate or deserialize, so they need no change.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A set of cells relative to an anchor (an entity's footprint or influence area), built from
-	/// rectangles.
+	/// rectangles that are added and cut out.
 	/// </summary>
 	public class CellSet : IEnumerable<Cell>
 	{
@@ -60,6 +60,31 @@
 			{
 				_cells.Add(cell);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the rectangle x, y, width, height out of the set. Parts of it outside the set are
+		/// ignored, the remaining cells keep their order.
+		/// </summary>
+		/// <returns>True when at least one cell was removed.</returns>
+		public bool Remove(int x, int y, int width, int height)
+		{
+			int endX = x + width;
+			int endY = y + height;
+			int removed = _cells.RemoveAll(each =>
+				each.X >= x && each.X < endX &&
+				each.Y >= y && each.Y < endY);
+
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Takes a single cell out of the set.
+		/// </summary>
+		/// <returns>True when the cell was in the set.</returns>
+		public bool Remove(Cell cell)
+		{
+			return _cells.Remove(cell);
 		}
 
 		public bool Contains(Cell cell)
